The sheet picker shows every visible sheet in one long list. In a workbook with dozens of tabs, finding one means scrolling and scanning by eye. I'd like to type part of a sheet name and have the list narrow to the sheets whose names contain that text, ignoring case. Pressing Enter should then jump to the selected match, as it does today.

Today the constructor reads the active workbook's worksheets once. It keeps only those whose Visible is xlSheetVisible, puts them straight into SheetList and preselects the active sheet. Nothing else ever changes the list. The only way to reach a sheet is to scroll to it and then double-click it, or select it and press OK or Enter. Take a workbook with the visible sheets "Data", "Summary" and "Data 2023". The user who wants "Data 2023" has to find it among all three. With sixty sheets the same search gets tedious.

I'll put a single-line text box above the list and filter as the user types. The full array of visible sheets has to survive past the constructor, so the local result of the Where/ToArray moves into a field, AllSheets. A TextChanged handler then rebuilds SheetList.Items from that array. It keeps every sheet whose Name contains the trimmed text, compared with StringComparison.OrdinalIgnoreCase. Re-reading workbook.Worksheets on every keystroke would mean another round of COM calls for no gain, because the dialog is modal and the set of sheets does not change while it is open. ListBox offers no built-in filtering, so rebuilding the items inside BeginUpdate/EndUpdate is the straightforward choice.

Selection needs some care. If the currently selected sheet still matches, it stays selected. Otherwise the first match becomes selected, so typing a fragment and pressing Enter goes straight to the top hit. The Worksheet objects in the list are the same references as in AllSheets, so a reference Contains check is enough. With the example sheets, typing "dat" leaves "Data" and "Data 2023". If "Summary" was the active sheet, "Data" becomes selected, and Enter activates it. Typing "xyz" empties the list and sets SelectedItem to null. ActivateSelectedSheet already returns early when nothing is selected, so OK and Enter then leave the form open. Clearing the box brings back all sheets, because IndexOf with an empty string returns 0 for every name. Enter works from inside the text box because AcceptButton is OkButton and the box is single-line. Escape still cancels through CancelButton.

The layout shifts SheetList down to make room. The box sits at the top, and the list starts at 38 with a height of 174, so its bottom edge stays at 212 and the buttons and client size are unchanged. FilterBox goes first in Controls.AddRange so that it probably gets the initial tab index and focus, and the user can start typing at once. TextChanged cannot fire before AllSheets is assigned, because InitializeComponent never sets the box's text. The header comment says the list is built once in the constructor. It needs rewording, since the sheets are still read once but the displayed list now changes.

A test should check that a mixed-case fragment matches case-insensitively. It should also check that a non-matching fragment leaves the list empty and that OK then keeps the form open, and that clearing the box restores every visible sheet in workbook order. The caller only constructs the form, so nothing changes for it.

@@ -1,5 +1,6 @@
 /*
- * Builds its list once, in the constructor, from the active workbook's visible worksheets.
+ * Reads the active workbook's visible worksheets once, in the constructor; typing in the filter box
+ * narrows the displayed list to the sheets whose names contain the typed text (case-insensitive).
  * Double-click, OK or Enter activates the selected sheet and closes the form with DialogResult.OK,
  * while Cancel and Escape activate nothing.
  */
@@ -16,9 +17,11 @@
     /// </summary>
     internal class SelectSheetForm : Form
     {
+        private TextBox FilterBox;
         private ListBox SheetList;
         private Button OkButton;
         private Button CancelButton1;
+        private Worksheet[] AllSheets;
 
         public SelectSheetForm()
         {
@@ -27,12 +30,28 @@
             // constructor throws.
             var workbook = AddinModule.CurrentInstance.ExcelApp.ActiveWorkbook;
             // Hidden and very hidden sheets are left out, since only xlSheetVisible passes.
-            var sheets = workbook.Worksheets.Cast<Worksheet>()
+            AllSheets = workbook.Worksheets.Cast<Worksheet>()
                 .Where(x => x.Visible == XlSheetVisibility.xlSheetVisible)
                 .ToArray();
             SheetList.DisplayMember = nameof(Worksheet.Name);
-            SheetList.Items.AddRange(sheets);
+            SheetList.Items.AddRange(AllSheets);
             SheetList.SelectedItem = workbook.ActiveSheet as Worksheet;
+        }
+
+        private void ApplyFilter(object sender, EventArgs e)
+        {
+            // An empty filter matches every sheet, since IndexOf("") is 0.
+            var text = FilterBox.Text.Trim();
+            var matches = AllSheets
+                .Where(x => x.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+            // Keep the current selection if it still matches, otherwise select the first match.
+            var selected = SheetList.SelectedItem as Worksheet;
+            SheetList.BeginUpdate();
+            SheetList.Items.Clear();
+            SheetList.Items.AddRange(matches);
+            SheetList.SelectedItem = matches.Contains(selected) ? selected : matches.FirstOrDefault();
+            SheetList.EndUpdate();
         }
 
         private void ActivateSelectedSheet(object sender, EventArgs e)
@@ -46,13 +65,15 @@
 
         private void InitializeComponent()
         {
-            SheetList = new ListBox { Name = "SheetList", Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(260, 200) };
+            FilterBox = new TextBox { Name = "FilterBox", Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(260, 20) };
+            SheetList = new ListBox { Name = "SheetList", Location = new System.Drawing.Point(12, 38), Size = new System.Drawing.Size(260, 174) };
             OkButton = new Button { Name = "OkButton", Text = "OK", Location = new System.Drawing.Point(116, 222) };
             CancelButton1 = new Button { Name = "CancelButton1", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(197, 222) };
+            FilterBox.TextChanged += ApplyFilter;
             SheetList.DoubleClick += ActivateSelectedSheet;
             OkButton.Click += ActivateSelectedSheet;
             SuspendLayout();
-            Controls.AddRange(new Control[] { SheetList, OkButton, CancelButton1 });
+            Controls.AddRange(new Control[] { FilterBox, SheetList, OkButton, CancelButton1 });
             AcceptButton = OkButton;
             CancelButton = CancelButton1;
             ClientSize = new System.Drawing.Size(284, 257);
